An equipment slot can look filled while behaving as empty. A slot whose record has a zero id or zero level is drawn as an equipped item, yet clicking it does nothing. The dress animation also ignores whether anything is in the slot: it plays over an empty one and keeps running if the slot is emptied halfway. We want a slot to count as empty or filled by one rule, so that its look, its click and its dress animation always agree. An animation run that has been superseded must not hide a newer one. Slots holding a real item should behave as they do now.

The item answers the question "is there something in this slot?" in more than one way. UpdateUI takes the boolean from TryGetEquipSlotInfoBySlot as the answer. UpdateInfoByEquipSlotData takes data being non-null as the answer. OnClick ignores both and looks at the stored record, where a BaseEquipId of 0 or a Lv of 0 means no item. Nothing ties these answers together, so the button can show one state and act on another.

The click rule is the one that speaks about the item itself, and its comment says so plainly: a zero id or a zero level counts as no item. The other two only say that a record exists. A server message that describes an empty slot with default fields is still a non-null object, and a table entry kept for an unlocked but unfilled slot would still be found. Whether the server sends such records has to be checked, but the click handler already allows for them, and the drawing does not.

Take data that converts to BaseEquipId 0 and Lv 0. At present UpdateInfoByEquipSlotData sees a non-null object, stores the converted record and calls DrawHasEquipUI, so the slot asks for the equipped look with id 0, for which there is probably no quality or icon. A click then returns early because the id is 0. With the single rule, the same input leaves hasItem false, stores emptyInfo and calls DrawNoEquipUI, and the click still opens nothing.

Take a record with BaseEquipId 1203 and Lv 0. Today the player gets the equipped look for 1203 and a button that does not respond, which reads as a broken button. Under the new rule this slot shows the empty look. With BaseEquipId 1203 and Lv 5, both the present and the new code choose DrawHasEquipUI, and a click goes on to GetEquipInfo and the tip window.

I could instead let OnClick follow the drawing and open the tip whenever a record exists. That would hand UIEquipTipWindow an item built from a zero id or a zero level, which is exactly what the early return prevents. Relaxing the click trades a silent button for a tip about nothing. Bringing the look into line with the click is the safer direction, and it keeps the rule that is already written down.

I could also repeat the id and level test in each of the two refresh methods. That fixes today's mismatch but leaves three copies of the rule to drift apart again. I prefer one private method, ApplySlotInfo, that both entry points feed. It takes whether a record was found and the record itself, settles hasItem, stores slotInfo and picks the look. OnClick then reads the flag rather than judging the record a second time.

The found argument is worth keeping next to the record. When the lookup fails or data is null, the method should not read the record at all, and putting found first in the condition guarantees that. It also settles what slotInfo holds after a failed lookup. At present the lookup writes straight into the field, so an empty look may sit on top of whatever the lookup left there. Assigning emptyInfo whenever hasItem is false removes that dependence, for a missing record and for a half-filled one alike.

PlayAnim has the same gap from another side. It activates spineDress and plays the animation without asking whether the slot holds anything. One caller refreshes a slot with UpdateUI and then calls PlayAnim, so by that time the flag reflects the fresh data, and returning early for an empty slot suppresses only an effect that has nothing to dress. The order matters, though: anyone who calls PlayAnim before refreshing a slot that was empty gets no effect, and that is a change in behaviour to keep in mind.

The other half is a slot that becomes empty while the effect is running. Today only the completion callback hides spineDress, so the effect goes on over the empty look until it ends. ApplySlotInfo should therefore stop it when it settles on empty. I do not want every empty refresh to touch spineDress, because items shown for mail or gifts may never use it. A small isDressPlaying flag lets StopDressAnim return at once when no run is active, so refreshing an empty slot that never played anything leaves that object alone.

Stopping a run early raises the question of its callback. Suppose run 1 starts, the slot is emptied, and a new item starts run 2. If the callback of run 1 still arrives, for example while the library blends from the old track entry to the new one, the present callback would hide the object unconditionally and cut run 2 short. I have not settled whether the library does this in every configuration, and I would rather not depend on it. Numbering the runs is cheap: the callback of run 1 compares 1 with a dressRunId of 2 and does nothing, while the callback of run 2 matches and hides the object. The same comparison covers two PlayAnim calls in quick succession on a filled slot.

If run 1 is stopped and its callback arrives with no run 2 started, the numbers match but isDressPlaying is already false, so StopDressAnim returns. A refresh that finds another real item during a run does not stop the effect, which is as it is now. Before the first refresh hasItem is false by default, so a click opens nothing, just as the default record gives today.

The public surface does not move. Init, UpdateUI, UpdateInfoByEquipSlotData and PlayAnim keep their signatures, and the arena and explore code that creates these items needs no adjustment. The comments do need care: the one on emptyInfo speaks only of null server data, the one in UpdateUI says the lookup writes into slotInfo, and the header describes slotInfo as being kept for the click alone. All three would become false or too narrow, so they have to follow the code.

A test should feed UpdateInfoByEquipSlotData null, a record with id 0, a record with level 0 and a complete one, and check that the look and the click agree in each case. The same set is worth running through UpdateUI, plus a failed lookup after a filled slot. For the animation it should pin down that PlayAnim on an empty slot leaves spineDress inactive, that emptying the slot during a run hides it, and that a late callback from a first run leaves a second run showing. The point to confirm with real data is whether mail or gift records ever carry a level of 0 for a genuine item, since those would now appear empty instead of merely not reacting to a click.

@@ -2,8 +2,9 @@
  * Shows one equipment slot as a button, either with the equipped item's quality background, icon
  * and stars or with a tinted empty look and the slot's own icon. Slot info comes from the player's
  * equip data through Init and UpdateUI, or from a server EquipSlotData through
- * UpdateInfoByEquipSlotData. Either way it is kept in slotInfo for OnClick, which opens
- * UIEquipTipWindow anchored to this item.
+ * UpdateInfoByEquipSlotData. Either way ApplySlotInfo decides once whether the slot holds an item,
+ * and the look, the click and the dress animation all follow that decision. OnClick opens
+ * UIEquipTipWindow anchored to this item, and only when the slot holds one.
  */
 using UnityEngine;
 using ET;
@@ -27,10 +28,20 @@
   private UIStarsItem starItem;
   private const string animName = "start";
   /// <summary>
-  /// Shared default assigned when the server data is null, so slotInfo does not keep an earlier
-  /// item.
+  /// Shared default assigned whenever the slot holds no item, so slotInfo does not keep an earlier
+  /// item or a half-filled record.
   /// </summary>
   private static readonly EquipSlotInfo emptyInfo = default;
+  /// <summary>
+  /// Whether the slot holds an item. Set only by ApplySlotInfo.
+  /// </summary>
+  private bool hasItem;
+  /// <summary>
+  /// Number of the latest dress animation run, so that the callback of an earlier run can be told
+  /// apart.
+  /// </summary>
+  private int dressRunId;
+  private bool isDressPlaying;
 
   protected override async ETTask OnAwake()
   {
@@ -61,15 +72,8 @@
   /// </summary>
   public void UpdateUI()
   {
-    // The lookup writes straight into slotInfo, which OnClick reads later.
-    if (GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(this.Slot, out this.slotInfo))
-    {
-      DrawHasEquipUI();
-    }
-    else
-    {
-      DrawNoEquipUI();
-    }
+    bool found = GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(this.Slot, out EquipSlotInfo info);
+    ApplySlotInfo(found, info);
   }
 
   /// <summary>
@@ -80,13 +84,30 @@
     this.Slot = (EquipSlot)slot;
     if (data == null)
     {
-      this.slotInfo = emptyInfo;
-      DrawNoEquipUI();
+      ApplySlotInfo(false, emptyInfo);
+      return;
+    }
+    ApplySlotInfo(true, GameEntity.DataCtrl.Equip.GetEquipSlotInfoByEquipSlotData(slot, data));
+  }
+
+  /// <summary>
+  /// Stores the slot info, decides whether the slot holds an item and draws the matching look.
+  /// </summary>
+  /// <param name="found">Whether there is a record at all; info is not read when false</param>
+  /// <param name="info">The record of the slot</param>
+  private void ApplySlotInfo(bool found, EquipSlotInfo info)
+  {
+    // A zero id or a zero level counts as no item, even when a record exists for the slot.
+    this.hasItem = found && info.BaseEquipId != 0 && info.Lv != 0;
+    this.slotInfo = this.hasItem ? info : emptyInfo;
+    if (this.hasItem)
+    {
+      DrawHasEquipUI();
     }
     else
     {
-      this.slotInfo = GameEntity.DataCtrl.Equip.GetEquipSlotInfoByEquipSlotData(slot, data);
-      DrawHasEquipUI();
+      StopDressAnim();
+      DrawNoEquipUI();
     }
   }
 
@@ -116,8 +137,8 @@
 
   private void OnClick()
   {
-    // A zero id or a zero level counts as no item, so clicking such a slot opens nothing.
-    if (this.slotInfo.BaseEquipId == 0 || this.slotInfo.Lv == 0)
+    // The look is drawn from the same flag, so a slot that looks empty opens nothing.
+    if (!this.hasItem)
     {
       return;
     }
@@ -125,14 +146,39 @@
     GameEntity.UICtrl.OpenWindow<UIEquipTipWindow>((win) => { win.RefreshUI(equipInfo, this.transform); });
   }
 
+  /// <summary>
+  /// 播放穿戴动画，空装备栏不播放
+  /// </summary>
   public void PlayAnim()
   {
+    if (!this.hasItem)
+    {
+      return;
+    }
+    int runId = ++this.dressRunId;
+    this.isDressPlaying = true;
     ui.spineDress.gameObject.SetActive(true);
     // Plays the animation once on track 0 without looping, and hides the object again when it
-    // completes.
+    // completes. The callback of an earlier run must not hide a later one.
     ui.spineDress.Play(animName, 0, false).OnComplete(entry =>
     {
-      ui.spineDress.gameObject.SetActive(false);
+      if (runId == this.dressRunId)
+      {
+        StopDressAnim();
+      }
     });
   }
+
+  /// <summary>
+  /// Hides the dress animation. Does nothing when no run is active.
+  /// </summary>
+  private void StopDressAnim()
+  {
+    if (!this.isDressPlaying)
+    {
+      return;
+    }
+    this.isDressPlaying = false;
+    ui.spineDress.gameObject.SetActive(false);
+  }
 }
